The text alignment in the shared text drawing writes the same near/center/far test twice, once for rows and once for columns. It also relies on the numbering of StringAlignment matching 0, 1 and 2. One plain mapping is wanted so the rule lives in one place and names its results. Drawing must not change.

DrawText turns a ContentAlignment into the two StringFormat alignments. It tests the value against two masks, with the same nested ternary for each axis: 0x00F and 0x0F0 for the row, 0x111 and 0x222 for the column. Each chain yields 0, 1 or 2, and the int is then cast to StringAlignment. A long comment explains why that cast is safe, namely that Near, Center and Far happen to be 0, 1 and 2. So the same decision is written twice, and the result passes through an int that depends on enum numbering. That is why the comment has to defend the cast.

I want one small static helper in SPObject. It takes the alignment value, a near mask and a center mask, and returns StringAlignment.Near, Center or Far directly. DrawText then calls it once per axis with the same masks it uses today. This removes both the duplicated chain and the cast, so the comment about matching numbers can go. The comment that explains the masks stays, with its MiddleCenter example restated in terms of Center. I could instead map ContentAlignment to a pair through a lookup over its nine values. That spreads the rule over nine entries where two masks already express it, so the helper is the smaller and clearer step.

Behaviour must stay the same for every input, including odd ones. The old chains fall through to 2 when neither mask matches, so a value with no bits set, such as a cast 0, drew Far on both axes. The helper returns Far in that case too. Take MiddleCenter, 0x020, as an example. The row test fails against 0x00F and matches 0x0F0, which gave 1 before and gives Center now. The column test matches 0x222, which also gives Center. TopLeft, 0x001, matches both near masks and gives Near twice, as before. BottomRight, 0x400, gives Far twice.

No callers change. Label, Textbox, ComboBox and Button all still pass a ContentAlignment to DrawText. A test should draw each of the nine ContentAlignment values and check that the LineAlignment and Alignment pairs match the old results, with 0 mapping to Far and Far.

@@ -99,6 +99,14 @@
         protected virtual Size TextSize() { return TextRenderer.MeasureText(strText, fnt); }
         protected virtual void OnSizeChanged() { }
 
+        private static StringAlignment AlignmentFor(int intAlign, int intNearMask, int intCenterMask)
+        {
+            // Far when neither mask matches, so a value with no bits set lands at the far edge.
+            if ((intAlign & intNearMask) != 0) return StringAlignment.Near;
+            if ((intAlign & intCenterMask) != 0) return StringAlignment.Center;
+            return StringAlignment.Far;
+        }
+
         protected internal virtual void Draw(Graphics g, Rectangle rec)
         {
             // An alpha of 0, as with the Transparent default, skips the fill so whatever is drawn
@@ -109,18 +117,15 @@
         protected void DrawText(Graphics g, Rectangle rec, string strDraw, ContentAlignment eAlign)
         {
             // ContentAlignment keeps its rows in 0x00F, 0x0F0 and 0xF00, its columns in 1, 2 and 4.
+            // For example, MiddleCenter is 0x020: it has no bit in 0x00F but one in 0x0F0, so it
+            // is centered vertically, and it matches 0x222, so it is centered horizontally.
             int intAlign = (int)eAlign;
-            // For example, MiddleCenter is 0x020: it has no bit in 0x00F but one in 0x0F0, so row
-            // 1, and it matches 0x222, so column 1. The values 0, 1 and 2 equal StringAlignment
-            // Near, Center and Far, so the casts below need no mapping.
-            int intRow = (intAlign & 0x00F) != 0 ? 0 : ((intAlign & 0x0F0) != 0 ? 1 : 2);
-            int intColumn = (intAlign & 0x111) != 0 ? 0 : ((intAlign & 0x222) != 0 ? 1 : 2);
             // NoWrap keeps the text on one line inside the layout rectangle.
             using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
             using (SolidBrush br = new SolidBrush(clrFore))
             {
-                sf.LineAlignment = (StringAlignment)intRow;
-                sf.Alignment = (StringAlignment)intColumn;
+                sf.LineAlignment = AlignmentFor(intAlign, 0x00F, 0x0F0);
+                sf.Alignment = AlignmentFor(intAlign, 0x111, 0x222);
                 g.DrawString(strDraw, fnt, br, rec, sf);
             }
         }
